A library listed for scripts is often not usable unless every assembly it depends on is listed too. If its public types or methods expose types from another file in the same folder, the library loads without complaint, but scripts calling those members can't compile. Nothing at startup hints at why.

Listing a library should be enough for scripts to use it together with the assemblies it needs from its own folder, including what those need in turn. Such an assembly that can't be loaded should be logged and skipped like a listed one, and no assembly should be referenced twice.

InitLibs walks the configured items, loads each one with Assembly.LoadFrom and adds exactly one MetadataReference, built from the location of the loaded assembly. So the list holds what the setting names and nothing else. That is too little when a library's public surface uses types from another assembly. Loading succeeds, because the runtime resolves dependencies lazily, and the catch block has nothing to log. The trouble only shows when a script touches a member whose signature needs the missing assembly: the C# compiler then reports that the type is defined in an assembly that is not referenced. The script compiler concatenates the platform references with this list, so a dependency in a separate folder probably reaches it by no other route.

Take the setting "libs/Reports.dll", where Reports.dll has a public method returning a type from Reports.Model.dll in the same folder. Under the present lines the result is one reference, to Reports.dll, and a script calling that method does not compile. Under the new lines Reports.dll is loaded and referenced, its referenced assembly names are checked against its folder, Reports.Model.dll is found there and queued, and the result is two references in that order. With "libs/Reports.dll;libs/Reports.Model.dll", the workaround an administrator has to use today, both versions give the same two references in the same order, so existing settings of that kind stay good.

I turn the loop into a queue that starts with the listed items. Each successfully loaded assembly contributes the files beside it that it refers to, and those go through the same body as a listed item. They are rooted paths, since they are built from the loaded assembly's location, so the existing path rule leaves them alone. This also gives any depth without a second mechanism, and a broken dependency lands in the same catch: it is logged and skipped, while the library that needs it keeps its own reference. Listed libraries still come first, with the dependencies that are found following them.

A simpler idea is to create metadata references for the neighbouring files without loading them. I don't want that, because it only moves the failure. Once a script uses a type from the dependency, the script's own assembly refers to it directly, and the folder probing that LoadFrom provides serves requests from assemblies that were themselves loaded that way. Loading the dependency up front treats it just like a listed library. Referencing every DLL in the folder is the other shortcut, but it would pull in unrelated and native files; following the actual references is narrower.

Dependencies can be shared or circular, so I need a record of what is already referenced. I key it on the location of the loaded assembly rather than on the item text, because LoadFrom may hand back an assembly that is already loaded from elsewhere, and differently written paths can then mean the same thing. This guarantees the queue runs dry: an assembly adds its neighbours only the first time it is met. It also means "libs/A.dll;libs/A.dll", which gives two identical references now, gives one, which takes nothing away from a script.

There are some costs. Startup loads more assemblies, notably when a listed library lies in the application's own folder, where many of its dependencies lie beside it. A folder holding a different build of something already loaded can now produce a log entry that did not appear before, and a broken file needed by two libraries is logged once for each. I accept that, since each entry points at a real conflict. Dependencies outside the library's folder are not searched for, so the comment on InitLibs should say that they must still be listed.

Tests should build small assemblies in a temporary folder and pin down the two-reference case, a chain of three, a shared dependency referenced once, and a corrupt dependency that is logged while its parent stays. A library with no neighbours should still give a single reference, and a null list should give none.

@@ -26,7 +26,8 @@
         public static ISDWebService WebService { get; set; }
 
         /// <summary>
-        /// References to the libraries named by InitLibs.
+        /// References to the libraries named by InitLibs and to the assemblies they depend on that
+        /// lie in their folders. Each assembly is there once, the named libraries first.
         /// </summary>
         internal static IReadOnlyList<MetadataReference> Libraries
         {
@@ -36,8 +37,10 @@
         /// <summary>
         /// Loads the libraries that scripts may use and keeps references to them for compilation.
         /// The list is separated by ';' or ','; each item is an assembly file, relative to the
-        /// application's folder unless rooted. A null or empty list means no extra library; a
-        /// library that can't be loaded is logged and skipped.
+        /// application's folder unless rooted. The assemblies a library depends on are included
+        /// too, at any depth, when their files lie beside it; others must be listed themselves.
+        /// A null or empty list means no extra library; a library, listed or found beside one,
+        /// that can't be loaded is logged and skipped.
         /// </summary>
         public static void InitLibs(string compilationLibraries)
         {
@@ -45,13 +48,25 @@
             var items = (compilationLibraries ?? string.Empty)
                 .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-            foreach (var item in items)
+            var pending = new Queue<string>(items);
+            var locations = new HashSet<string>();
+
+            while (pending.Count > 0)
             {
+                var item = pending.Dequeue();
+
                 try
                 {
                     var path = Path.IsPathRooted(item) ? item : Path.Combine(AppContext.BaseDirectory, item);
                     var assembly = Assembly.LoadFrom(path);
+                    if (!locations.Add(assembly.Location))
+                        continue;
+
                     references.Add(MetadataReference.CreateFromFile(assembly.Location));
+
+                    // scripts need the types that the library exposes from its own dependencies
+                    foreach (var dependency in GetDependenciesBeside(assembly))
+                        pending.Enqueue(dependency);
                 }
                 catch (Exception ex)
                 {
@@ -62,5 +77,17 @@
             lock (LibrariesLock)
                 libraries = references;
         }
+
+        /// <summary>
+        /// Files of the assemblies that the given assembly refers to and that lie in its folder.
+        /// </summary>
+        private static IEnumerable<string> GetDependenciesBeside(Assembly assembly)
+        {
+            var folder = Path.GetDirectoryName(assembly.Location);
+
+            return assembly.GetReferencedAssemblies()
+                .Select(name => Path.Combine(folder, name.Name + ".dll"))
+                .Where(file => File.Exists(file));
+        }
     }
 }
